In the printer settings grid, bar code details stay on screen when bar code printing is off, and with advanced settings on, the discount and goods-code details show even when the option they refine is disabled. Users end up adjusting values for features they have turned off. Show those details only while their parent option is on, and keep the stored values untouched.

Refresh already has a pattern for dependent settings: DrawerConnectorType is visible only when OpenDrawerAfterPrint is on, and OpenDrawerSequence needs that flag plus AdvancedSettings. The discount and goods-code settings don't follow it. DiscountShowPercentage, SendDiscountItemAsText, DiscountText and PrintCodeAlone depend on AdvancedSettings alone. The bar code details have no switch at all, which fits the summary of Refresh: BarCodePrint is not among the inputs it names. So the grid offers details of features that are disabled.

I extend the same pattern instead of inventing another. The four bar code details follow BarCodePrint, without AdvancedSettings, because tying them to it would hide settings that people reach today with advanced mode off. DiscountShowPercentage and SendDiscountItemAsText need AdvancedSettings and SendDiscountItem. DiscountText also needs SendDiscountItemAsText, and PrintCodeAlone needs PrintCodeGoods. A read-only switch, like the one on ControlPrinterState, would also stop pointless input, but it would leave the clutter, and the drawer settings already set the precedent of hiding. Calling Refresh from the parent setters is another route, but it would raise AfterRefresh at moments when it doesn't fire now, for instance while a configuration is being filled in, so I leave the setters alone.

Take AdvancedSettings true, SendDiscountItem false and SendDiscountItemAsText true. Under the present lines the percentage, as-text and text settings are all visible. Under the new ones all three are hidden, including DiscountText, although its direct parent is true. That is why its condition names both flags: otherwise it would sit in the grid without the setting above it. With SendDiscountItem switched to true, all three appear after Refresh. Likewise, BarCodePrint false gives false for BarCodeType, BarCodeHeight, BarCodeStringPosition and BarCodeWidth, while true shows them whatever AdvancedSettings is.

Only visibility changes. The new conditions read the flags and write switches, so a hidden discount text keeps its value and comes back when the parent is enabled again. The parents themselves, SendDiscountItem and PrintCodeGoods, still depend on AdvancedSettings alone, so they can always be turned back on in advanced mode. The summary of Refresh has to name the four new inputs, since a caller that changes one of them must run Refresh to see the effect. The grid's host probably does that after any value change, but this still has to be checked. It is also worth checking that no subclass relies on a detail being shown while its parent is off, and that the printing code really ignores these details in that case.

A test should call Refresh and read the switches back from the DynamicAttributeManager. It should pin the bar code details for both values of BarCodePrint with AdvancedSettings off, and the discount chain for each combination of its two flags with AdvancedSettings on, above all the one where only SendDiscountItemAsText is true. It should also check that PrintCodeAlone follows PrintCodeGoods, that everything in the discount group stays hidden with AdvancedSettings off, and that DiscountText holds the same string before and after being hidden.

@@ -878,8 +878,9 @@
     /// <summary>
     /// Recomputes every visibility switch from the current values, in a single pass with no stored
     /// state of its own. Call it after loading or after changing CommType, AdvancedSettings,
-    /// UsbSNValid, OpenDrawerAfterPrint or PrinterProtocol. It is virtual, so subclasses can add
-    /// switches for their own properties.
+    /// UsbSNValid, OpenDrawerAfterPrint, PrinterProtocol, BarCodePrint, SendDiscountItem,
+    /// SendDiscountItemAsText or PrintCodeGoods. Hiding a setting leaves its value as it is. It is
+    /// virtual, so subclasses can add switches for their own properties.
     /// </summary>
     public virtual void Refresh()
     {
@@ -917,17 +918,28 @@
 
       dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "DrawerConnectorType", OpenDrawerAfterPrint);
       dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "OpenDrawerSequence", OpenDrawerAfterPrint && AdvancedSettings);
+
+      // The bar code details follow BarCodePrint only. AdvancedSettings plays no part, so they are
+      // available in the basic view too.
+      dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "BarCodeType", BarCodePrint);
+      dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "BarCodeHeight", BarCodePrint);
+      dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "BarCodeStringPosition", BarCodePrint);
+      dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "BarCodeWidth", BarCodePrint);
+
       // A read-only switch, not a visibility one. It applies even while the property is hidden, so
       // it is already in place when the property becomes visible.
       dynamicAttributeManager.SetAttribute(DynamicAttributeType.ReadOnly, this, "ControlPrinterState", PrinterProtocol == PrinterProtocol.Star);
 
-      // Every bill-section setting from here down is tied to AdvancedSettings alone.
-      dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "DiscountShowPercentage", AdvancedSettings);
+      // The discount and goods-code details also need their parent option. DiscountText checks both
+      // levels, so it never shows while SendDiscountItemAsText itself is hidden.
       dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "SendDiscountItem", AdvancedSettings);
-      dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "SendDiscountItemAsText", AdvancedSettings);
-      dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "DiscountText", AdvancedSettings);
+      dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "DiscountShowPercentage", AdvancedSettings && SendDiscountItem);
+      dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "SendDiscountItemAsText", AdvancedSettings && SendDiscountItem);
+      dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "DiscountText", AdvancedSettings && SendDiscountItem && SendDiscountItemAsText);
       dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "PrintCodeGoods", AdvancedSettings);
-      dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "PrintCodeAlone", AdvancedSettings);
+      dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "PrintCodeAlone", AdvancedSettings && PrintCodeGoods);
+
+      // Every setting from here down is tied to AdvancedSettings alone.
       dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "DocumentBanner", AdvancedSettings);
       dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "DocumentFoot", AdvancedSettings);
       dynamicAttributeManager.SetAttribute(DynamicAttributeType.BrowsableSwitch, this, "Logo", AdvancedSettings);
